Battle.Build is one very long method that makes every part of the test battle, from the camera to the turn controller, and hands objects between sections through locals. The header comment promises that every part is reachable through the returned Battle, yet the dialogue box object, HUD, battle menu, action box, arrow fields, and arrow and hit prefabs have no member there. Make each part's construction readable on its own, and let tests reach those objects directly from the Battle. The resulting scene, creation order, default values and callback timing must stay as they are, and existing tests must still compile.

I start from what Build does today. It creates a Battle, asks World for the loader, makes the music and then runs straight through the camera, the dialogue box, the lanes, the fields, the prefabs, the generator, the checker, the enemy, the HUD, the item menu, the battle menu and the turn controller. Only the item menu has a method of its own. Everything else shares one scope, so to know what a section depends on I have to read all the sections above it.

The coupling runs through locals. The variable box is made in the dialogue section and used again when BuildItemMenu is called much later. The variables fields, arrow and hits are made early and read inside the lambdas for DDRGeneration and ArrowChecker. The variables menu and actionBox are captured by the turn controller's lambda. Because they are locals, they disappear when Build returns, and that is the second half of the problem.

The header comment says that every part is reachable through the returned Battle. That is generous. A test can get at the fields through b.Ddr.arrowFields or the hit prefabs through b.Checker.arrowHitSprites, because those components were handed the arrays. But the HUD object and the battle menu object are simply locals, with no member on Battle. A test that wants to look at them has to search the scene by name or climb up from a child.

Both problems have the same cure. If each section stores what it makes in the Battle, later sections can read it from there instead of from a shared scope, and the test can read it from the same place afterwards. So I give Battle the fields DialogueBox, Hud, Menu, ActionBox, ArrowFields, ArrowPrefab and HitPrefabs, and I cut Build into one static method per part, each taking the Battle. BuildItemMenu already has that shape, so this extends a pattern that is already in use.

I consider two alternatives. One is to keep the long method and only add the fields. That would make the header comment true, but the sections would stay tied to one another. The other is a builder object with chained calls, so that tests could leave parts out. Nothing in the code asks for a partial battle, and the turn controller is wired to the camera, the dialogue and the battle menu anyway, so that would add choices without a use.

Order is the thing I have to protect. World.Add takes a callback that assigns references, and the components probably run their start-up code soon after it, so some of them may look up objects that already exist. I therefore keep the steps in exactly the present sequence, with the item menu after the HUD and before the battle menu. Inside the steps the objects are also made in the same order: the menu, the action box, then the Turn Controller object. A short comment on Build says that the order is deliberate.

The turn controller step needs the most care, because it is the only one that depends on the type argument. The wiring itself uses only members that are reachable through the TurnController constraint, so it can move to a method that takes a plain TurnController. Member lookup on a value of type T already goes through that constraint, so assigning t.camera or t.DialogueBox through the base type resolves to the same members. Only the part that calls World.Add and the caller's Action stays generic.

The callback timing must not move either. Today setup runs as the last statement inside the lambda given to World.Add, so it can replace any default. In the new form the lambda first calls WireTurnController and then invokes setup, still inside the same lambda and still behind the same null check. The enemy callback keeps its place too: the enemy lambda is unchanged, and enemyName and enemy simply become parameters of the method around it.

Take a battle built for any controller type and look at the arrow field for the down lane, index 2. Under the present lines the object is World.Obj("Field 2"), held in the local fields, and a test writes b.Ddr.arrowFields[2] to reach it. Under the new lines the same object is b.ArrowFields[2], and the generator and checker are assigned that very array, so b.Ddr.arrowFields[2] still leads to it as well. Its name is still Field 2.

Take the battle menu as the second example. Today World.Obj("Battle Menu") goes into the local menu, and after Build returns no member of Battle refers to it. With the new lines b.Menu holds it, and b.ActionBox holds the Action Box object whose parent is b.Menu's transform, the same object that t.actionBox receives. The main entries such as FIGHT and the lists such as FIGHT Options are still created as its children during the wiring, so the hierarchy is the same.

The hit prefabs need one careful look. The array has four slots, and each HitTypes value is stored at its integer index, which the comment above the loop already says. I keep that loop and its comment and only change where the array lives. The copies are found by name, and the prefab names still come from type.ToString(), so counting them afterwards is unaffected. In the new field's comment I note the indexing, because tests can now use the array themselves.

Existing callers keep working, since I do not touch any public signature. Tests call Battle.NewAttack with named arguments such as duration and damage and read Battle.LaneKeys, b.Turn, b.Dialogue and b.Lanes, and all of those remain. Build keeps its parameters and its optional callbacks. The only signature that changes is that of the private BuildItemMenu, which no longer needs the box argument because it reads b.DialogueBox.

One limit should be plain. Neither callback receives the Battle, and the new fields become available to a test when Build returns it, just like the existing ones. If setup swaps a reference on the turn controller, say t.actionBox, then b.ActionBox still refers to the default object. That is the right meaning for a field that records what Build made, and it matches how b.Camera behaves today when setup replaces t.camera.

For tests, the existing battle suites are the main guard, since they run through Build and would probably notice a changed order or a missing reference. A small extra check worth having would pin down that b.ArrowFields and b.Ddr.arrowFields are the same array, that b.HitPrefabs[(int)type] carries the type's name for each HitTypes value, and that b.ActionBox sits under b.Menu. A setup callback that replaces t.BattleScreen should also still win over the default.

@@ -2,9 +2,10 @@
  * Assembles a whole battle scene from code for the tests. Build makes the camera with its blit
  * material, the dialogue box, four lane splines and arrow fields, the arrow and hit prefabs, the
  * DDR generator and arrow checker, the enemy, the HUD and the item menu, and last the turn
- * controller of the requested type. Every part is reachable through the returned Battle. The
- * caller's setup and enemy callbacks run after the defaults are assigned, so they can override any
- * of them. Count and Arrows inspect the running scene afterwards.
+ * controller of the requested type. Each part has its own step method, and Build lists the steps
+ * in order. Every part is reachable through the returned Battle, scene objects and prefabs
+ * included. The caller's setup and enemy callbacks run after the defaults are assigned, so they
+ * can override any of them. Count and Arrows inspect the running scene afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     public DialogueText Dialogue;
     public Text Line, PlayerHP, EnemyHP;
     public GameObject ArrowsParent, ItemCanvas, Camera;
+    /// <summary>
+    /// The objects the dialogue, the name and HP texts and the battle menu sit on. ActionBox is a
+    /// child of Menu.
+    /// </summary>
+    public GameObject DialogueBox, Hud, Menu, ActionBox;
+    /// <summary>One object per lane; the generator and the checker are given this same array.</summary>
+    public GameObject[] ArrowFields;
+    /// <summary>The template the generator is given for its arrows.</summary>
+    public GameObject ArrowPrefab;
+    /// <summary>The hit text templates, each at the integer value of its HitTypes member.</summary>
+    public GameObject[] HitPrefabs;
     public Material Transition;
     public BezierSpline[] Lanes;
     public AudioClip Music;
@@ -90,6 +102,10 @@
         return option;
     }
 
+    /// <summary>
+    /// Makes the parts in a fixed order: a step may read whatever the steps before it stored in the
+    /// Battle. The turn controller comes last because it is wired to the most parts.
+    /// </summary>
     public static Battle Build<T>(string enemyName, Action<T> setup = null, Action<EnemyFightSequence> enemy = null) where T : TurnController
     {
         Battle b = new Battle();
@@ -98,38 +114,70 @@
         // given.
         b.Music = Clicks(60, 0.5f, 0.5f);
 
+        BuildCamera(b);
+        BuildDialogue(b);
+        BuildLanes(b);
+        BuildArrowPrefabs(b);
+        BuildArrowPlay(b);
+        BuildEnemy(b, enemyName, enemy);
+        BuildHud(b);
+        BuildItemMenu(b);
+        BuildBattleMenu(b);
+        BuildTurnController<T>(b, setup);
+        return b;
+    }
+
+    static void BuildCamera(Battle b)
+    {
         b.Camera = World.Obj("Main Camera", new Vector3(0, 0, -10));
         b.Camera.tag = "MainCamera";
         b.Camera.AddComponent<Camera>();
         b.Transition = new Material();
         World.Add<SimpleBlit>(b.Camera, s => s.TransitionMaterial = b.Transition);
-
-        GameObject box = World.Obj("Battle Dialogue");
+    }
+
+    static void BuildDialogue(Battle b)
+    {
+        GameObject box = b.DialogueBox = World.Obj("Battle Dialogue");
         box.AddComponent<Image>();
         b.Line = World.TextChild(box, "Line");
         World.TextChild(box, "Speaker");
         b.Dialogue = box.AddComponent<DialogueText>();
-
+    }
+
+    /// <summary>The four lane splines and the arrow field that belongs to each.</summary>
+    static void BuildLanes(Battle b)
+    {
         b.Lanes = new BezierSpline[4];
         // Unit directions in LaneKeys order. Each lane runs inward from 8 units out to 2 units
         // out; lane 1, for example, goes from (8,0,0) through (6,0,0) and (4,0,0) to (2,0,0).
         Vector3[] ends = { new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0) };
         for (int i = 0; i < 4; i++)
             b.Lanes[i] = World.Spline("Lane " + i, ends[i] * 8, ends[i] * 6, ends[i] * 4, ends[i] * 2);
-        GameObject[] fields = new GameObject[4];
+        b.ArrowFields = new GameObject[4];
         for (int i = 0; i < 4; i++)
-            fields[i] = World.Obj("Field " + i);
-
+            b.ArrowFields[i] = World.Obj("Field " + i);
+    }
+
+    static void BuildArrowPrefabs(Battle b)
+    {
         Transform prefabs = World.Prefabs();
-        GameObject arrow = World.Obj("Arrow", default(Vector3), prefabs);
-        arrow.AddComponent<SpriteRenderer>();
-        arrow.AddComponent<Arrow>();
-        GameObject[] hits = new GameObject[4];
+        b.ArrowPrefab = World.Obj("Arrow", default(Vector3), prefabs);
+        b.ArrowPrefab.AddComponent<SpriteRenderer>();
+        b.ArrowPrefab.AddComponent<Arrow>();
+        b.HitPrefabs = new GameObject[4];
         // One hit prefab per HitTypes value, stored at that value's integer index, so the enum's
         // values must lie in 0 to 3. Count finds their copies by name.
         foreach (HitTypes type in Enum.GetValues(typeof(HitTypes)))
-            hits[(int)type] = World.Obj(type.ToString(), default(Vector3), prefabs);
-
+            b.HitPrefabs[(int)type] = World.Obj(type.ToString(), default(Vector3), prefabs);
+    }
+
+    /// <summary>
+    /// The generator that spawns arrows under ArrowsParent and the checker that judges them. Needs
+    /// the music, the arrow fields and the prefabs.
+    /// </summary>
+    static void BuildArrowPlay(Battle b)
+    {
         b.ArrowsParent = World.Obj("Arrows");
         GameObject ddr = World.Obj("DDR");
         ddr.AddComponent<AudioSource>();
@@ -137,16 +185,19 @@
         b.Ddr = World.Add<DDRGeneration>(ddr, d =>
         {
             d.arrowsParent = b.ArrowsParent;
-            d.arrowPrefab = arrow;
-            d.arrowFields = fields;
+            d.arrowPrefab = b.ArrowPrefab;
+            d.arrowFields = b.ArrowFields;
             d.musicToPlay = new[] { b.Music };
         });
         b.Checker = World.Add<ArrowChecker>(World.Obj("Arrow Checker"), c =>
         {
-            c.arrowFields = fields;
-            c.arrowHitSprites = hits;
-        });
-
+            c.arrowFields = b.ArrowFields;
+            c.arrowHitSprites = b.HitPrefabs;
+        });
+    }
+
+    static void BuildEnemy(Battle b, string enemyName, Action<EnemyFightSequence> enemy)
+    {
         b.Enemy = World.Add<EnemyFightSequence>(World.Obj("Enemy"), e =>
         {
             e.enemyName = enemyName;
@@ -162,8 +213,12 @@
             if (enemy != null)
                 enemy(e);
         });
-
-        GameObject hud = World.Obj("HUD");
+    }
+
+    /// <summary>The name and HP texts and the CharacterManager that holds them.</summary>
+    static void BuildHud(Battle b)
+    {
+        GameObject hud = b.Hud = World.Obj("HUD");
         b.PlayerHP = World.TextChild(hud, "Player HP");
         b.EnemyHP = World.TextChild(hud, "Enemy HP");
         // CharacterManager is given the same text objects that Battle exposes as PlayerHP and
@@ -176,12 +231,22 @@
             c.EnemyNameText = World.TextChild(hud, "Enemy Name");
             c.EnemyHPText = b.EnemyHP;
         });
-
-        BuildItemMenu(b, box);
-
-        GameObject menu = World.Obj("Battle Menu");
-        GameObject actionBox = World.Obj("Action Box", default(Vector3), menu.transform);
-        actionBox.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Only the menu's root and its action box. The entries are made in WireTurnController, next to
+    /// the references that hold them.
+    /// </summary>
+    static void BuildBattleMenu(Battle b)
+    {
+        b.Menu = World.Obj("Battle Menu");
+        b.ActionBox = World.Obj("Action Box", default(Vector3), b.Menu.transform);
+        b.ActionBox.AddComponent<Animator>();
+    }
+
+    /// <summary>The player's fight sequence and the turn controller, both on one object.</summary>
+    static void BuildTurnController<T>(Battle b, Action<T> setup) where T : TurnController
+    {
         GameObject controller = World.Obj("Turn Controller");
         b.Player = controller.AddComponent<PlayerFightSequence>();
         // Rewrites whatever attacks PlayerFightSequence already holds so they use the four lanes
@@ -195,42 +260,51 @@
         }
         b.Turn = World.Add<T>(controller, t =>
         {
-            t.camera = b.Camera;
-            t.FIGHT = MenuOption("FIGHT", menu.transform);
-            t.ACT = MenuOption("ACT", menu.transform);
-            t.ITEM = MenuOption("ITEM", menu.transform);
-            t.FLEE = MenuOption("FLEE", menu.transform);
-            // All four menus share one array of two blank sprites.
-            t.FIGHTSprites = t.ACTSprites = t.ITEMSprites = t.FLEESprites = new[] { new Sprite(), new Sprite() };
-            t.FIGHTOptions = World.Obj("FIGHT Options", default(Vector3), menu.transform);
-            t.ACTOptions = World.Obj("ACT Options", default(Vector3), menu.transform);
-            t.ITEMOptions = World.Obj("ITEM Options", default(Vector3), menu.transform);
-            t.FLEEOptions = World.Obj("FLEE Options", default(Vector3), menu.transform);
-            t.ACTOption1 = MenuOption("ACT 1", t.ACTOptions.transform);
-            t.ACTOption2 = MenuOption("ACT 2", t.ACTOptions.transform);
-            t.ACTOption3 = MenuOption("ACT 3", t.ACTOptions.transform);
-            t.ACTOption4 = MenuOption("ACT 4", t.ACTOptions.transform);
-            t.Flee = MenuOption("Flee", t.FLEEOptions.transform);
-            t.PlayerAttacks = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-                t.PlayerAttacks[i] = MenuOption("Attack " + i, t.FIGHTOptions.transform);
-            t.BattleScreen = World.Obj("Battle Screen");
-            t.AttackScreen = World.Obj("Attack Screen");
-            t.actionBox = actionBox;
-            t.DialogueBox = b.Dialogue;
-            t.enemyName = World.TextChild(menu, "Enemy Name");
-            // Runs last so a test can replace any reference set above.
+            WireTurnController(b, t);
+            // Runs last so a test can replace any reference set by the wiring.
             if (setup != null)
                 setup(t);
         });
-        return b;
+    }
+
+    /// <summary>
+    /// Makes the menu entries and both screens and assigns every default reference of the turn
+    /// controller, whatever its concrete type.
+    /// </summary>
+    static void WireTurnController(Battle b, TurnController t)
+    {
+        Transform menu = b.Menu.transform;
+        t.camera = b.Camera;
+        t.FIGHT = MenuOption("FIGHT", menu);
+        t.ACT = MenuOption("ACT", menu);
+        t.ITEM = MenuOption("ITEM", menu);
+        t.FLEE = MenuOption("FLEE", menu);
+        // All four menus share one array of two blank sprites.
+        t.FIGHTSprites = t.ACTSprites = t.ITEMSprites = t.FLEESprites = new[] { new Sprite(), new Sprite() };
+        t.FIGHTOptions = World.Obj("FIGHT Options", default(Vector3), menu);
+        t.ACTOptions = World.Obj("ACT Options", default(Vector3), menu);
+        t.ITEMOptions = World.Obj("ITEM Options", default(Vector3), menu);
+        t.FLEEOptions = World.Obj("FLEE Options", default(Vector3), menu);
+        t.ACTOption1 = MenuOption("ACT 1", t.ACTOptions.transform);
+        t.ACTOption2 = MenuOption("ACT 2", t.ACTOptions.transform);
+        t.ACTOption3 = MenuOption("ACT 3", t.ACTOptions.transform);
+        t.ACTOption4 = MenuOption("ACT 4", t.ACTOptions.transform);
+        t.Flee = MenuOption("Flee", t.FLEEOptions.transform);
+        t.PlayerAttacks = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+            t.PlayerAttacks[i] = MenuOption("Attack " + i, t.FIGHTOptions.transform);
+        t.BattleScreen = World.Obj("Battle Screen");
+        t.AttackScreen = World.Obj("Attack Screen");
+        t.actionBox = b.ActionBox;
+        t.DialogueBox = b.Dialogue;
+        t.enemyName = World.TextChild(b.Menu, "Enemy Name");
     }
 
     /// <summary>
     /// The item block is kept under the prefab holder as the list controller's template. The canvas
     /// is switched off at the end, so the item menu starts hidden.
     /// </summary>
-    static void BuildItemMenu(Battle b, GameObject box)
+    static void BuildItemMenu(Battle b)
     {
         GameObject root = World.Obj("Item Menu");
         b.ItemCanvas = World.Obj("Item Canvas", default(Vector3), root.transform);
@@ -252,7 +326,7 @@
         World.Add<ItemMenuController>(root, c =>
         {
             c.menuCanvas = b.ItemCanvas;
-            c.DialogueBox = box;
+            c.DialogueBox = b.DialogueBox;
             c.Dialogue = b.Dialogue;
         });
         b.ItemCanvas.SetActive(false);
